When the saves file or the read-status file exists but is empty, as an interrupted write can leave it, loading hands back null even if a good .bak copy sits beside it. Game state already recovers in that situation. Saves and read status should recover too: use the backup copy, and if that is also empty, start from default state, so players keep their progress and callers always get data.

The header comment states the gap plainly: only the game-state loader retries a .bak copy and then falls back to default state. GetDataSaves and GetDataRead both end in a bare return null, and the comment in the saves loader says an empty file lands there without the .bak copy being tried. A zero-length file is what an interrupted write leaves behind, so the backup is ignored in just the case it is most useful for. GameStateManager passes the results of both loaders straight into FromDictSaves and FromDictReadData, so a null goes directly into code that expects a dictionary. How those methods treat null still has to be checked, but it cannot bring the player's saves back.

I want both loaders to follow the order the header already describes for game state: the main file, then the .bak copy once, then default state. Each loader calls itself with true when isBackup is false, so the second pass cannot recurse again. If that pass also finds nothing, a fresh GameData runs RunDefaultStateScript and is converted with ToDictSaves or ToDictRead. Returning null only after the backup fails would be smaller, but it would leave every caller with the same awkward case. A shared helper for the default state is possible too, but the three loaders convert to different sections, and a few repeated lines read more easily than another layer.

Take a Saves file of zero bytes next to a .bak holding valid saves. Today GetDataSaves() returns null; afterwards it returns the dictionary read from the .bak. If both files are zero bytes, today the answer is again null, and afterwards it is the saves section of default state. GetDataRead() behaves the same way with read status. A direct call with isBackup set to true on an empty backup also changes, from null to default state, which I think is right because it matches the end of the chain.

If the main file is empty and no .bak exists, the retry takes the missing-file route, which the header describes as converting the older GameDataHandler result. That is a sensible outcome, since older data beats nothing. Non-empty files still return from the block above the lines I am changing, so ordinary loads give what they give now. I am not catching parse failures: content that is present but malformed is a separate question, and swallowing those exceptions would hide it. The .bak names are probably written by the saving code, which is worth confirming. The header and the comment about null both become false, so they need rewording.

Tests should pin down, for saves and read status alike, an empty main file with a good backup, both files empty, and an empty main file with no backup. Each should assert a non-null result, and the first should compare the contents with what the backup holds. A case with a good main file and a different backup should show that the main file still wins.

@@ -3,8 +3,9 @@
  * ObriTroUtilities.GameStateFileName() plus a suffix, and returns them as DictionaryExtended.
  * Saves and read status are stored as base64 text of UTF-8 JSON, while game state is decrypted,
  * base64-decoded and gzip-uncompressed before JSON parsing. When a file is missing, each method
- * converts the result of the older GameDataHandler.GetData instead. Only the game-state loader
- * retries a .bak copy and then falls back to default state.
+ * converts the result of the older GameDataHandler.GetData instead. When a file is empty, each
+ * method retries the .bak copy once and then falls back to default state; the game-state loader
+ * does the same when decryption fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,16 @@
 			Dictionary<string, object> dict = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>> (str);
 			return new DictionaryExtended(dict);
 		}
-		// An empty file gives null here rather than trying the .bak copy, so callers must handle
-		// null.
-		return null;
+		//Empty file, as an interrupted write leaves.
+		//Call backup
+		if(!isBackup) {
+			// Retries once with the .bak file; isBackup stops a second recursion, after which
+			// the saves section of default state is returned.
+			return GetDataSaves(true);
+		}
+		GameData emptyData = new GameData();
+		emptyData.RunDefaultStateScript();
+		return new DictionaryExtended(emptyData.ToDictSaves());
 	}
 
 	public DictionaryExtended GetDataGame(bool isBackup = false)
@@ -140,6 +148,15 @@
 			Dictionary<string, object> dict = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>> (str);
 			return new DictionaryExtended(dict);
 		}
-		return null;
+		//Empty file, as an interrupted write leaves.
+		//Call backup
+		if(!isBackup) {
+			// Retries once with the .bak file; isBackup stops a second recursion, after which
+			// the read status of default state is returned.
+			return GetDataRead(true);
+		}
+		GameData emptyData = new GameData();
+		emptyData.RunDefaultStateScript();
+		return new DictionaryExtended(emptyData.ToDictRead());
 	}
 }
